The hit area in Tiro10_4 is supposed to report in quantidade how many ships and enemies it touched during one activation. Two things undermine that today. First, a target that triggers more than once is counted more than once. This happens when it has several colliders, or when it leaves the area and comes back within the same second. Second, a field switched off before its second runs out keeps its old time and count into the next activation. The count should reflect distinct Aeronave and Inimigo objects per activation, and it should start from zero every time the field is enabled.

Today quantidade is incremented inside OnTriggerEnter2D whenever the other object is tagged Aeronave or Inimigo and is not named Inimigo12(Clone). Nothing remembers which objects have already been counted. Unity raises OnTriggerEnter2D once per collider pair, not once per object. A ship built from two Collider2D components entering the field therefore produces two calls and adds 2 to quantidade. A ship that drifts out of the area and back in within the same second also adds 2. Both contradict the aim that quantidade counts the ships and enemies touched. Inimigo12IA copies tiroScript.quantidade, so it probably reacts to an inflated number.

The second weakness is in how the counters are reset. vida and quantidade are cleared only inside Tempo, and only when vida reaches 1. The field comment promises that each activation counts afresh. That holds only if the field always lives out its full second. If anything else deactivates it early, say after 0.6 s with two hits recorded, then vida stays at 0.6 and quantidade stays at 2. Inimigo12IA could do this, or a parent being disabled could. When the field is enabled again it expires after only 0.4 s and starts its count at 2.

Both problems come from the same missing notion: what belongs to one activation. So I fix them together. I keep a set of the GameObjects already counted in the current activation. I move the clearing of vida, quantidade and that set into one method, Reiniciar. Tempo calls it at expiry, just before SetActive(false), so quantidade still reads 0 after the field expires. OnEnable also calls it, so every activation starts from a clean state no matter how the previous one ended. Clearing in OnEnable rather than OnDisable is deliberate. It also covers the very first activation, and it doesn't matter how the field got switched off.

For the counting itself, the increment now happens only when the tag test and the Inimigo12(Clone) name test pass and adding coll.gameObject to the set succeeds. HashSet.Add returns false for an object that is already present, so the membership check and the recording happen in a single step. Keying on the GameObject rather than on the Collider2D is the point. Two colliders of one ship share a GameObject and so collapse to one entry. An instance id would work as well, but a GameObject reference reads more plainly, and UnityEngine.Object already hashes on its instance id. The file writes UnityEngine types fully qualified and has no using directives. I follow that and spell out System.Collections.Generic.HashSet, so no import is needed.

I considered deduplicating the spawning of part as well. The header says each trigger with the listed tags spawns part at the touched object's position. Barreira, Barreira2, BarreiraInimiga2 and Boss are not counted at all, so the set has nothing to say about them. The effect is a visual per contact, while the problem here is the counter. So spawning stays per trigger, and Inimigo12(Clone) still gets neither a count nor an effect, as the existing comment in the Inimigo branch says. Objects excluded by name are never added to the set, because the name test is evaluated first and short-circuits.

For the example in the existing comment, take two distinct Aeronave objects and one Inimigo12(Clone). The result is quantidade 2 before and after the change. Now take one Aeronave with two colliders plus one plain Inimigo. The present lines give 3; the new lines give 2, because the second collider of the ship finds its GameObject already in the set. For the early switch-off case, take a field disabled at vida 0.6 with quantidade 2. The present lines re-enable it at those values. The new lines bring it back at vida 0 and quantidade 0 with an empty set.

Edge cases: destroyed objects remain as keys in the set until the next reset. That is harmless, because the set lives only for one activation and is cleared on expiry and on enable. A target that was counted, left, and returns within the same activation is not counted again, which is exactly what "distinct objects per activation" means. The set is initialised in its declaration, so it exists even if OnEnable has not run in a test harness that calls OnTriggerEnter2D directly.

Comments need mending. The class summary now says quantidade counts distinct Aeronave and Inimigo objects per activation. The field comment on quantidade now mentions the reset on enable. The example in OnTriggerEnter2D said the counter is written only there and in Tempo; that now reads Reiniciar, and the example gains the repeated-collider case.

A test should pin down three things. Two triggers from colliders on the same Aeronave leave quantidade at 1. The existing two-Aeronave-plus-Inimigo12 case still gives 2, and expiry still leaves 0. Disabling and re-enabling the field mid-life resets both vida and quantidade to 0. Callers keep reading the public quantidade field as before; only its value now reflects distinct objects.

@@ -2,8 +2,9 @@
 /// A hit area that does not move itself; it stays active for 1 s of frame time, then clears its
 /// counters and deactivates. It has no grace delay and is never ended early by a contact. Each
 /// trigger with Aeronave, Inimigo, Barreira, Barreira2, BarreiraInimiga2 or Boss spawns part at the
-/// touched object's position, using the area's own rotation. quantidade counts Aeronave and Inimigo
-/// contacts, skipping objects named Inimigo12(Clone).
+/// touched object's position, using the area's own rotation. quantidade counts the distinct Aeronave
+/// and Inimigo objects touched during the current activation, skipping objects named
+/// Inimigo12(Clone); an object with several colliders, or one that leaves and comes back, counts once.
 /// </summary>
 [System.Serializable]
 public class Tiro10_4 : UnityEngine.MonoBehaviour
@@ -13,9 +14,14 @@
     public UnityEngine.GameObject part;
 
     /// <summary>
-    /// quantidade is zeroed when the field expires, so each activation counts afresh.
+    /// quantidade is zeroed when the field expires and again whenever it is enabled, so each
+    /// activation counts afresh even if something else switched the field off early.
     /// </summary>
     public int quantidade;
+
+    // Objects already counted in the current activation; cleared together with quantidade.
+    private System.Collections.Generic.HashSet<UnityEngine.GameObject> contados =
+        new System.Collections.Generic.HashSet<UnityEngine.GameObject>();
 
     public float delayExec;
 
@@ -23,6 +29,12 @@
 	public virtual void Start () {
 	
 	}
+    public virtual void OnEnable()
+    {
+        // A field switched off before its second ran out keeps its old vida and counts, so every
+        // activation starts from zero here rather than relying on Tempo alone.
+        Reiniciar();
+    }
 	public virtual void Update () {
   Tempo();
     }
@@ -32,18 +44,24 @@
 
         if (vida >= 1) //tempou vida
         {
-            vida = 0;
-            quantidade = 0;
+            Reiniciar();
             gameObject.SetActive(false);
         }
     }
+    public virtual void Reiniciar()
+    {
+        vida = 0;
+        quantidade = 0;
+        contados.Clear();
+    }
     public virtual void OnTriggerEnter2D(UnityEngine.Collider2D coll)
     {
-        // Example: touching two Aeronave objects and one Inimigo12(Clone) leaves quantidade at 2.
-        // The counter is written only here and in Tempo.
+        // Example: touching two Aeronave objects and one Inimigo12(Clone) leaves quantidade at 2,
+        // and it stays 2 if one of those Aeronave objects triggers again through a second collider.
+        // The counter is written only here and in Reiniciar.
         if (coll.gameObject.tag == "Aeronave" || coll.gameObject.tag == "Inimigo")
         {
-            if (coll.gameObject.name != "Inimigo12(Clone)")
+            if (coll.gameObject.name != "Inimigo12(Clone)" && contados.Add(coll.gameObject))
             {
                 quantidade++;
             }
